Printing the KODYQR labels is meant to work on one package only. When the print starts from PACZKI2POZ or PRR04 and the grid selection covers other packages, the user gets a message and nothing is printed. When it starts from PACZKI2SPEC, the package selection is ignored: labels come out for the current package alone, without any warning, and the user may believe that all the selected packages are labelled. Starting from PACZKI2SPEC should refuse in the same situation, with the same message. Printing from the other panels should behave as it does now.

A00 decides what to print from the active panel. In the PACZKI2POZ branch it reads the package id into T, reads the grid selection into st2, and if st2 is non-empty and differs from the id in T[0], it shows a message and returns. The last else branch does the same with PRR04. The message tells the user that the printout works only on a single package and not on selected ones, so the rule is explicit: one run, one package.

The PACZKI2SPEC branch breaks that rule. It reads the package id from PACZKI2POZ through ReadFieldPanel, and then goes straight on to the spec filter. The only selection it reads there is the one in PACZKI2SPEC, which ends up in st and says nothing about packages. No line in that branch asks which packages are selected in PACZKI2POZ, although that is exactly the grid the id comes from. The cause is simply that the check is written inside two of the three branches, and the third has no copy of it.

An example shows the effect. Suppose the current row in PACZKI2POZ has id 501, packages 501 and 502 are both selected, and the user starts the print from PACZKI2SPEC. I assume here that GridSelRow joins ids into one string, such as "501,502"; the separator does not matter, only that the result differs from "501". Today T[0] is 501, nobody looks at the package selection, and A00 goes on to A90, so the query runs for 501 and package 502 is silently left out. With the check in place, st2 is "501,502", it is neither empty nor equal to "501", and A00 shows the message and returns before raport is set or A90 is called.

The opposite example must keep working. With 501 current and nothing selected in PACZKI2POZ, st2 is empty, so the condition is false and the labels print. With only 501 selected, st2 is "501", which equals this.ToString(T[0]), and the labels print as well. A user who works on one package at a time therefore notices no difference when starting from PACZKI2SPEC.

The smallest remedy would be a third copy of the check in the PACZKI2SPEC branch. I do not like it, because the copies are what allowed one branch to be forgotten, and the message text would then stand in three places. Instead I let each branch only name the grid that its package id comes from, and I do the check once, after the branches and before raport is assigned. Every way through A00 then passes the same condition, and there is one message to maintain.

The name goes into a local string, gridPaczek, declared at the top of A00 without an initial value. That is deliberate. The check reads it after the branches, so C# definite assignment makes the compiler reject any branch that does not set it. If somebody adds another panel later, they cannot forget the package grid in the way it is forgotten now. I considered passing panel itself to GridSelRow, which would need no new variable, but it is wrong for precisely the broken case: there panel is PACZKI2SPEC, whose selection holds spec rows. It would also be wrong in the last else branch, which reads PRR04 whatever panel says.

One assumption deserves a check: GridSelRow has to return the selection of a grid that is not the active panel. The present code probably relies on this already, since the last else branch asks for PRR04 without testing that PRR04 is active, and ReadFieldPanel is used in the same spirit to read from PACZKI2POZ. Still, I want to confirm by hand that the PACZKI2POZ selection is available while PACZKI2SPEC has the focus.

Moving the check slightly changes the order of steps in the PRR04 case. Today st is set to this.NULL only after the check passes; afterwards it is set before the check. This has no effect on a refused run, because A00 returns without calling A90, and each branch assigns st afresh on the next start. In the PACZKI2SPEC case the spec filter is likewise worked out before the check, which is a little wasted work on a refusal but harmless. The condition and the message for PACZKI2POZ and PRR04 stay word for word the same.

There is one further case to be clear about. If exactly one package is selected and it is not the current one, say 502 selected while 501 is current, st2 is "502" and the run is refused. That is what the two existing checks do today, and PACZKI2SPEC now follows them. The refusal is right here too: the labels would be for 501, while the user has marked 502. Printing the selected package instead would be a different feature, and it would have to cover all three panels.

Nothing changes for callers. KSOSKONTAKT picks this report by setting raportDruk to "KODYQR", and both the class name and the value given to raport stay as they are. The comment at the top of the file does need rewording, because it says the id comes from the active panel, which is not true for PACZKI2SPEC, and because it promises a selection check that this panel does not have.

A test should cover PACZKI2SPEC with four package selections: none, only the current package, the current package plus another, and only another one. The first two must open the query with the current id, and the last two must show the message once and open no query. It should also select several rows in PACZKI2SPEC itself while no package is selected, and expect a normal print, since a spec selection is a filter and must never trigger the refusal. Repeating the refusal and the single-package case for PACZKI2POZ and PRR04 guards the two branches that now share the check.

@@ -1,9 +1,10 @@
 /*
  * Prints a QR label for each row that the database function kraty.wydryk_qr returns for one
- * package. A00 takes the package id (T) and an optional spec filter (st) from the active panel,
- * and stops if the grid selection covers other packages. It then opens the query through A90 and
- * passes the row name "t" to SqlSorti. A01 draws the row in t on its own page, using the shared
- * counter i, which A00 resets.
+ * package. The active panel decides where A00 takes the package id (T) and the optional spec
+ * filter (st) from. Whatever the panel, A00 stops if the selection in the grid that the package
+ * id comes from covers other packages. Otherwise it opens the query through A90 and passes the
+ * row name "t" to SqlSorti. A01 draws the row in t on its own page, using the shared counter i,
+ * which A00 resets.
  */
 using QualaTro.Algor;
 using System.Runtime.CompilerServices;
@@ -34,24 +35,24 @@
 	}
 	public void A00()
 	{
+		// The grid that the package id in T comes from. It has no initial value on purpose: a
+		// branch below that does not set it will not compile.
+		string gridPaczek;
 		panel=this.PanelName();
 		if(panel=="PACZKI2POZ")
 		{
 			T=(object[])this.ReadField(new[]{"id"});
 			st=this.NULL;
-			st2=this.GridSelRow("PACZKI2POZ");
-			// A non-empty grid selection that differs from the current id means more than this
-			// package is selected, so the method returns before any query runs.
-			if(!this.IsEmpty(st2) && st2!=this.ToString(T[0])) {
-				this.ShowM("Wydruk działa tylko na pojedyńczej paczce nie na paczkach zaznaczonych","Kraty",0,2);
-				return;
-			}
+			gridPaczek="PACZKI2POZ";
 		}
 		else
 		{
 			if(panel=="PACZKI2SPEC")
 			{
 				T=(object[])this.ReadFieldPanel(new[]{"PACZKI2POZ","id"});
+				// The active panel lists specs, so the package selection has to be read from the
+				// package grid and not from this panel.
+				gridPaczek="PACZKI2POZ";
 				// The spec filter comes from the grid selection, or else from the current spec
 				// row.
 				st=this.GridSelRow("PACZKI2SPEC");
@@ -64,13 +65,16 @@
 			else
 			{
 				T=(object[])this.ReadFieldPanel(new[]{"PRR04","id"});
-				st2=this.GridSelRow("PRR04");
-				if(!this.IsEmpty(st2) && st2!=this.ToString(T[0])) {
-					this.ShowM("Wydruk działa tylko na pojedyńczej paczce nie na paczkach zaznaczonych","Kraty",0,2);
-					return;
-				}
+				gridPaczek="PRR04";
 				st=this.NULL;
 			}
+		}
+		st2=this.GridSelRow(gridPaczek);
+		// A non-empty package selection that differs from the current id means that other
+		// packages are selected, so the method returns before any query runs.
+		if(!this.IsEmpty(st2) && st2!=this.ToString(T[0])) {
+			this.ShowM("Wydruk działa tylko na pojedyńczej paczce nie na paczkach zaznaczonych","Kraty",0,2);
+			return;
 		}
 		raport="KODYQR";
 		this.A90();
